The code that decides how a weapon-combo button looks is hard to follow. The locked and unlocked looks are interleaved through a run of conditional expressions on one flag. The player name labels are filled by an index loop that needs a copied counter and a long comment to be safe. Highlighting fetches the button component by hand at each use. Please make each look readable as a whole, so that one can be adjusted without disturbing another. This is a readability change only: texts, colours, interactability, label order, highlighting and late-loading names must all behave as they do now.

ApplyWeaponInfos reads isUnlocked once and then asks about it again on nearly every line: for the text, for the text colour, as the interactable value, and for the image tint. To learn what a locked combo looks like, I have to evaluate four expressions in my head and keep only the second half of the three conditional ones. The comment above the flag exists mostly to do that work for the reader. There are only two looks, so the clearer form is to choose once and let each look state its own values together.

The player labels have a similar problem in a different shape. The loop in UpdatePlayersThatSelectedWeapon mixes choosing a label with showing it, and because the name arrives through a callback, the body cannot use i directly. It copies i into labelIndex and spends three comment lines explaining why. The code is correct, but the correctness rests on a line that looks redundant and invites somebody to tidy it away. If the work on one label moves into a method that receives the label and the player info, every call has its own parameters and the callback captures those, so the trap is gone.

The highlight calls are the smallest case. OnButtonPress calls Util.HighlightButton twice, each time fetching the Button component first, once for every sibling and once for itself. A SetHighlighted method on the component says the same thing in the terms the press handler cares about. It can be private, since C# lets one instance call private members of another instance of the same class.

For the two looks I considered a small table or struct holding text, colour, interactable and tint. The null check on weaponComboName argues against it: today neither GetLocalizedComboName nor the "locked" translation is asked for when there is no name label, and building a record up front would ask for one regardless. Two methods, ShowUnlocked and ShowLocked, keep those lookups behind the check. The cost is that the check appears twice, which I accept because each method then reads completely on its own. The button part differs only in two values, so both hand them to SetButtonUsable, and the GetChild(1) lookup stays in one place.

One order does shift. At present the name label is written before the icon sprite, and the button state after it. With the branch at the end, the sprite is assigned first and the label and button follow. All of it happens in the same synchronous call, none of these assignments reads another, and isUnlocked is still evaluated before anything on screen is touched. So the finished button is the same. The only way to see the difference would be an unassigned weaponComboImage, which fails in both versions, just before the name is written instead of after.

Take a locked combo with a name label. Under the present lines the text becomes the translation of "locked", its colour is 0.7, 0.2, 0.2, interactable is false and the tint is black, interactable being the flag itself and the others each picked from the false side of its expression. Under the new lines ShowLocked sets that same text and colour and passes false and Color.black on to SetButtonUsable. An unlocked combo gets its localized name in 0.97, 1, 0.38, with true and Color.white, in both versions.

Now take four labels, which is how many the home base scene builds, and two players whose raw ids are 7 and 3, added in that order. The sorted list is 3 then 7. Today i = 0 and i = 1 take the first branch, and the callbacks write through labelIndex 0 and 1; i = 2 and i = 3 hide their labels. Afterwards ShowPlayerLabel receives the first label with player 3 and the second with player 7, and HidePlayerLabel receives the other two. I compare i with the sorted list's own Count instead of the set's; the list is made from the set just above, so the two counts are equal, and the bound now belongs to the collection being indexed.

There is a subtle change in what the callback holds. It used to keep an index and read the playersThatSelectedWeapon array when the name arrived; it will keep the label itself. These differ only if someone swaps the array between the request and the answer, and in that case writing to the label that was actually switched on is the more sensible result. The home base scene assigns the array while it wires the button up, so I expect no such swap in practice, though other writers of that public field are worth a quick search.

I am deliberately leaving one existing weakness alone. If player 7 is shown on the first label and player 3 joins before 7's name has loaded, the first label is reassigned to 3, yet the older callback can still write 7's name there if it finishes last. That is equally true before and after, and curing it would change behaviour, which this work promises not to do.

Start currently hides every label with its own SetActive(false), so it should use HidePlayerLabel as well; otherwise hiding would be described in two places. The public surface stays put: ApplyWeaponInfos and OnButtonPress keep their signatures, and playersThatSelectedWeapon keeps its name and type. That matters because UIPrepareBase calls OnButtonPress itself to select the first allowed combo, and the home base scene both wires that method and fills the label array.

A test should pin the finished state rather than the structure. It should apply a locked and an unlocked combo and check text, colour, interactable and tint, and repeat one of them with weaponComboName unset to show the rest is still applied. For the labels it should add two players out of id order, hold the name callbacks back, release them in the order they were requested, and check that each name lands on its own label while the others stay hidden. For the press, it should check that an inactive sibling loses its highlight and the pressed button ends up highlighted, since the loop clears that button too before the last line sets it.

@@ -23,25 +23,42 @@
 
     void Start() {
         foreach (var p in playersThatSelectedWeapon)
-            p.gameObject.SetActive(false);
+            HidePlayerLabel(p);
     }
 
     public void ApplyWeaponInfos(WeaponComboDiskRepresentation combo) {
         this.weaponCombo = combo;
 
-        // The Boolean result gates everything below: a locked combo gets the localized "locked"
-        // label in red, a non-interactable button and a black tint on the button's second child
-        // image.
+        // The look is chosen once here. Only the icon is the same for locked and unlocked combos.
         bool isUnlocked = weaponCombo.Execute("isUnlocked").Boolean;
+        weaponComboImage.sprite = combo.uiComboIcon;
+        if (isUnlocked)
+            ShowUnlocked();
+        else
+            ShowLocked();
+    }
+
+    void ShowUnlocked() {
         if (weaponComboName != null) {
-            weaponComboName.text = isUnlocked ? weaponCombo.GetLocalizedComboName() : LocalizationInterpreter.GetTranslation("locked", "");
-            weaponComboName.color = isUnlocked ? new Color(0.97f, 1f, 0.38f) : new Color(0.7f, 0.2f, 0.2f);
+            weaponComboName.text = weaponCombo.GetLocalizedComboName();
+            weaponComboName.color = new Color(0.97f, 1f, 0.38f);
         }
+        SetButtonUsable(true, Color.white);
+    }
 
-        weaponComboImage.sprite = combo.uiComboIcon;
+    void ShowLocked() {
+        if (weaponComboName != null) {
+            weaponComboName.text = LocalizationInterpreter.GetTranslation("locked", "");
+            weaponComboName.color = new Color(0.7f, 0.2f, 0.2f);
+        }
+        SetButtonUsable(false, Color.black);
+    }
+
+    // The tint goes on the button's second child image.
+    void SetButtonUsable(bool interactable, Color tint) {
         var btn = GetComponent<Button>();
-        btn.interactable = isUnlocked;
-        btn.transform.GetChild(1).GetComponent<Image>().color = isUnlocked ? Color.white : Color.black;
+        btn.interactable = interactable;
+        btn.transform.GetChild(1).GetComponent<Image>().color = tint;
     }
 
     /// <summary>
@@ -64,26 +81,33 @@
         // number of labels get no label.
         List<NetworkHandler.SpawnedPlayerInfo> orderedPlayerThatSelected = _playersThatSelected.OrderBy(x => x.spawnedPlayerId.RawEncoded).ToList();
         for (int i = 0; i < playersThatSelectedWeapon.Length; i++) {
-            if (i < _playersThatSelected.Count) {
-                playersThatSelectedWeapon[i].gameObject.SetActive(true);
+            if (i < orderedPlayerThatSelected.Count)
+                ShowPlayerLabel(playersThatSelectedWeapon[i], orderedPlayerThatSelected[i]);
+            else
+                HidePlayerLabel(playersThatSelectedWeapon[i]);
+        }
+    }
 
-                var player = orderedPlayerThatSelected[i].playerController;
-                // A for loop shares one variable i across all iterations, so the callback captures
-                // a per-iteration copy. Without it, a name that loads later would be written to
-                // the wrong label.
-                int labelIndex = i;
-                player.EnsurePlayerServerInfosLoadedAsync(() => {
-                    playersThatSelectedWeapon[labelIndex].text = player.GetPlayerDisplayName();
-                });
-            } else {
-                playersThatSelectedWeapon[i].gameObject.SetActive(false);
-            }
+    // The name may load later; the callback then writes it to the label given here.
+    static void ShowPlayerLabel(TextMeshProUGUI label, NetworkHandler.SpawnedPlayerInfo playerInfo) {
+        label.gameObject.SetActive(true);
 
-        }
+        var player = playerInfo.playerController;
+        player.EnsurePlayerServerInfosLoadedAsync(() => {
+            label.text = player.GetPlayerDisplayName();
+        });
+    }
+
+    static void HidePlayerLabel(TextMeshProUGUI label) {
+        label.gameObject.SetActive(false);
     }
 
     public void RefreshWeaponInfos() {
         ApplyWeaponInfos(weaponCombo);
+    }
+
+    void SetHighlighted(bool highlighted) {
+        Util.HighlightButton(GetComponent<Button>(), highlighted);
     }
 
     public void OnButtonPress() {
@@ -93,12 +117,12 @@
 
         // Passing true includes inactive sibling buttons, so none of them keeps an old highlight.
         var comboButtons = transform.parent.GetComponentsInChildren<RunPreparationUI_ButtonSelectWeapon>(true);
-        foreach (RunPreparationUI_ButtonSelectWeapon compo in comboButtons)
-            Util.HighlightButton(compo.GetComponent<Button>(), false);
+        foreach (RunPreparationUI_ButtonSelectWeapon comboButton in comboButtons)
+            comboButton.SetHighlighted(false);
 
         uiPrepare.RpcUpdateRunInformationAll(weaponCombo.id, GameHandler.INSTANCE.networkHandler.GetNetworkRunner().LocalPlayer);
         GameHandler.INSTANCE.weaponComboInterpreter.currentSelectedWeaponCombo = weaponCombo;
 
-        Util.HighlightButton(GetComponent<Button>(), true);
+        SetHighlighted(true);
     }
 }
